Loading the splash scene always creates fresh template objects for the analytics, ambient and sound effect players, and marks each to survive scene changes on its own. Nothing ties them to the GameMgr object whose components use them. When that object is destroyed its templates stay behind, so three more unused objects remain for each discarded GameMgr object in a process that loads the scene repeatedly. The templates should live exactly as long as the GameMgr object they were made for: available to its services across scenes, and gone when it goes. Names, components and volumes stay the same.

The scene needs three templates: GAv3 for GoogleAnalyticsPrefab, and AmbientPlayer and FxPlayer for the two player fields of the sound manager. All come from the Prefab helper, which creates an inactive object, passes it to DontDestroyOnLoad and returns it. That call answers one question, whether the template survives a scene change, but leaves another open: when it should go away. As the code stands, the answer is never, unless someone destroys each template by hand.

The cause is that the templates are unparented objects with a lifetime of their own, while the only references this setup gives out to them sit in fields of components on the GameMgr object. If that object is destroyed, the components go and the templates remain, still exempt from the clean-up a scene load performs. Program.cs and many of the tests call SplashScene.Load(), so building this scene more than once in a process is a realistic case, above all in a test run.

Some concrete counts show it. Take two loads of the scene where one of the two GameMgr objects is then destroyed. Under the present code the first load makes three persistent templates and the second makes three more, so six exist, and six still exist after the object is gone, three of them belonging to nobody. With three loads and only one GameMgr object left, nine templates remain, six of them orphans. With the templates placed under their GameMgr object, both cases end with three, because destroying a parent destroys its children.

I want ownership to carry the lifetime, so Prefab takes the owning object as its first argument and parents the template to it in place of the DontDestroyOnLoad call. That call has to go rather than stay alongside: the engine honours it for root objects only, and a child persists through its root anyway. The class summary already describes the GameMgr object as persistent, so templates beneath it survive scene changes along with the services that use them. The object probably makes itself persistent when it wakes, and I should confirm that, since the templates now depend on it.

One alternative is to keep the three templates in static fields and reuse them for every load. That caps the number, but two GameMgr objects would then share the same players, including a MasterVolume one of them might change, and the objects would still outlive every owner. Another is to destroy the earlier templates at the start of each build, which is worse: an earlier GameMgr object may still be alive and creating players from them. Parenting avoids both problems and needs no bookkeeping.

The main edge case is activation. A template must not start working when its owner is active, and parenting does not change that, because the helper's object is inactive in its own right and an active parent does not switch on an inactive child. Passing false to SetParent keeps the template's local position, rotation and scale as created, the same way the scene's other children are attached. Copies instantiated without a parent do not inherit the template's parent, so players created from it should land where they do now. I still have to check that nothing in the services walks the children of the GameMgr object and trips over three new ones.

Little else has to move. The three calls pass gameMgrObject, the object names and component types stay as they are, and both MasterVolume values are still set to 1f. Prefab is private to this class, so its extra parameter touches no other file, and SplashScene.Load() keeps its form for every caller. The class summary and the helper's comment need to say where the templates live, since the latter now describes them as simply kept across scenes.

A test should load the scene, take the ambient and effects templates from the sound manager, and check that each is inactive and has the GameMgr object's transform as its parent. It should then change scene and find them still there, and finally destroy the GameMgr object, let the engine finish the destruction, and find that all three templates, GAv3 included, are gone. The parent check and the last check are the ones that fail today.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The objects of the first scene, "Splash", as the scene holds them: the persistent GameMgr object with the services,
+/// The objects of the first scene, "Splash", as the scene holds them: the persistent GameMgr object with the services
+/// and, as its inactive children, the prefabs that the services make their objects from,
 /// and the splash canvas: the logos, then the menu, or the fallback panel (which waits for GameMgr) while the services start.
 /// </summary>
 public static class SplashScene
@@ -29,7 +30,8 @@
         gameMgr.GameConfiguration = Resources.Load<GameConfiguration>("GameConfiguration");
         gameMgr.CurrentEpochData = new EpochData();
         gameMgr.SoomlaPrefabs = new GameObject[0];
-        gameMgr.GoogleAnalyticsPrefab = Prefab("GAv3", typeof(GoogleAnalyticsV3));
+        // The prefabs belong to the GameMgr object: they persist with it and are destroyed with it.
+        gameMgr.GoogleAnalyticsPrefab = Prefab(gameMgrObject, "GAv3", typeof(GoogleAnalyticsV3));
         gameMgrObject.AddComponent<MidabexStoreController>();
         gameMgrObject.AddComponent<MidabexAnalyticsController>();
         gameMgrObject.AddComponent<MidabexProfileController>();
@@ -43,8 +45,8 @@
         sound.FxTracks = new FxList();
         for (int i = 0; i < Enum.GetValues(typeof(DalteVexSoundManager.Fx)).Length; i++)
             sound.FxTracks.tracks.Add(new AudioClipAndVolume { Audio = Resources.Load<AudioClip>("Audio/Efecto") });
-        sound.AmbientPlayerPrefab = Prefab("AmbientPlayer", typeof(AudioClipPlayer)).GetComponent<AudioClipPlayer>();
-        sound.FxPlayerPrefab = Prefab("FxPlayer", typeof(AudioClipPlayer)).GetComponent<AudioClipPlayer>();
+        sound.AmbientPlayerPrefab = Prefab(gameMgrObject, "AmbientPlayer", typeof(AudioClipPlayer)).GetComponent<AudioClipPlayer>();
+        sound.FxPlayerPrefab = Prefab(gameMgrObject, "FxPlayer", typeof(AudioClipPlayer)).GetComponent<AudioClipPlayer>();
         sound.AmbientPlayerPrefab.MasterVolume = sound.FxPlayerPrefab.MasterVolume = 1f;
 
         var canvas = Inactive("Canvas", typeof(RectTransform));
@@ -84,11 +86,14 @@
         return go;
     }
 
-    // A prefab: an inactive object kept across scenes, as the asset is.
-    static GameObject Prefab(string name, Type component)
+    // A prefab: an inactive object under the persistent object whose components use it. It is kept across scenes
+    // because its owner is, and goes when the owner is destroyed, so that loading the scene again leaves no orphans.
+    // It is inactive itself, not through its parent: it stays so when the owner is activated.
+    static GameObject Prefab(GameObject owner, string name, Type component)
     {
         var go = Inactive(name, component);
-        UnityEngine.Object.DontDestroyOnLoad(go);
+        // No DontDestroyOnLoad here: it is for root objects, and a child lives as long as its root.
+        go.transform.SetParent(owner.transform, false);
         return go;
     }
 }
